The manifestation and remediation boxes of a rule do not cope with all the text a rule can carry. A rule without one of these texts makes the control fail while it is being built. Break tags written as `<br/>`, `<br>` or in capitals show up literally. A "Fix:" or "More Information:" heading that already starts a line still gets another line break, which leaves an empty line above it. Show an empty box for missing text, honour every spelling of the break tag, and leave headings alone that already begin a line, so the advice stays readable.

The constructor passes rule.Manifestation and rule.Remediation through AmendText before putting them in their boxes. AmendText looks for a handful of markers and hands the text to AdjustText only if one is present. AdjustText then does its own list of plain replacements. The two lists have to agree for this to work, and they do not.

The clearest case is the break tag. AmendText tests for both `<br />` and `<br/>`, but AdjustText replaces only `<br />`. A text whose only marker is `<br/>` therefore goes through the whole adjustment and comes out unchanged, with the tag in front of the user. `<br>` and `<BR />` are in neither list. A closing url tag has a smaller version of the same fault: AdjustText removes it, but it is not among the markers that let a text get that far, so a stray one on its own stays. I also see no check for null: text.Contains is the first thing that happens, so a rule with no manifestation or no remediation throws a NullReferenceException inside the constructor. The rule group control builds these controls from a rule, its module and a customisation, so one incomplete rule probably disturbs more than its own row.

The heading replacements have a different weakness: they put a CRLF before "Fix:" and "More Information:" wherever they stand. Take "Stop the service.<br/>Fix: run setup". Today it becomes "Stop the service.<br/>\r\nFix: run setup", with the tag visible. Merely adding `<br/>` to the replacements would give "Stop the service.\r\n\r\nFix: run setup", which is what the `<br />` spelling already yields: an empty line nobody asked for. A text that is just "Fix: run X" becomes "\r\nFix: run X", so its box opens with a blank first line.

I could patch the lists by adding the missing spellings to both, but that keeps the arrangement that let them drift apart. The marker test has no value of its own, since a replacement that finds nothing leaves the text as it is. So I fold the work into AmendText, with a null check that returns string.Empty and then the replacements, run unconditionally. Two static regular expressions sit with the private members: BreakTag, which ignores case and allows optional white space and an optional slash, and SectionHeading, which finds the two headings.

Order matters here. Break tags have to become CRLF, and url tags have to go, before the headings are examined, because only then is it clear whether a heading starts a line. SectionHeading uses a negative lookbehind for the start of the text or a CRLF, followed by any spaces or tabs. With that, "Stop the service.<br/>Fix: run setup" gives "Stop the service.\r\nFix: run setup", and "Fix: run X" stays "Fix: run X". The ordinary case "Bad. Fix: run X" still gives "Bad. \r\nFix: run X", including the space before the break, because the lookbehind consumes nothing and the replacement only prefixes the match.

I deliberately count only CRLF as a line start, not a bare line feed. A Windows Forms text box does not reliably show a lone "\n" as a new line, so treating it as one could glue a heading to the sentence before it, where today it gets its own line. Two break tags before a heading still leave one blank line, since the author asked for it. The headings stay case-sensitive, so a word such as "Prefix:" is not split.

One consequence I accept is that a text mentioning `<br>` literally, say as an example of markup, now gets a line break there. The `<br />` spelling already behaves that way, and these texts use the tag as formatting. A break tag with attributes is still not recognised, and I see no reason to go that far.

A test should pin null giving an empty string, each of `<br>`, `<br/>`, `<br />` and `<BR/>` giving a single CRLF, and a heading at the very start staying put. It should also cover a heading straight after a break tag, a heading in mid-sentence, and a plain text with no markers coming back unchanged. AmendText is private, so such checks probably go through the control's boxes. The comments need to follow as well: the one in the constructor should mention the empty box, and the summary should describe the new order.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WebServices;
@@ -40,6 +41,17 @@
         public event AlgorithmGroups.ChangedEnabledHandler OnRuleChanged;
         #endregion
         #region Private Properties
+        /// <summary>
+        /// Matches the line break tag in any spelling: with or without slash or space, any case.
+        /// </summary>
+        private static readonly Regex BreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a section heading unless it already starts the text or a line; spaces and tabs
+        /// in front of it do not count.
+        /// </summary>
+        private static readonly Regex SectionHeading = new Regex(@"(?<!(^|\r\n)[ \t]*)(More Information:|Fix:)");
+
         private Rule _orule;
         /// <summary>
         /// Snapshot taken in the constructor and again after each save; SaveEnabled compares its
@@ -147,7 +159,7 @@
             lblRuleName.Text = rule.Identifier + " - " + rule.Name;
 
             // Turns inline markers into line breaks so the multi-line boxes show separate
-            // sections.
+            // sections; a rule without one of these texts gets an empty box.
             tbManifestationValue.Text = AmendText(rule.Manifestation);
             tbRemediationValue.Text = AmendText(rule.Remediation);
 
@@ -264,30 +276,23 @@
         }
 
         /// <summary>
-        /// Text without any of these markers is returned unchanged; for example "Bad. Fix: run X"
-        /// contains "Fix:", so it becomes "Bad. \r\nFix: run X".
+        /// Turns break tags into CRLF, removes url tags and then puts a CRLF before each "More
+        /// Information:" and "Fix:" that does not start a line yet. For example "Bad. Fix: run X"
+        /// becomes "Bad. \r\nFix: run X", and "Bad.&lt;br/&gt;Fix: run X" becomes
+        /// "Bad.\r\nFix: run X". Missing text gives an empty string.
         /// </summary>
         private static String AmendText(string text)
         {
-            if (text.Contains("More Information:") || text.Contains("Fix:") || text.Contains("<url>") || text.Contains("<br />") || text.Contains("<br/>"))
-            {
-                return AdjustText(text);
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Puts a CRLF before "More Information:" and "Fix:", removes url tags and turns "&lt;br
-        /// /&gt;" into CRLF, in that order.
-        /// </summary>
-        private static String AdjustText(string text)
-        {
-            string return_value = text;
-            return_value = return_value.Replace("More Information:", "\r\nMore Information:");
-            return_value = return_value.Replace("Fix:", "\r\nFix:");
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string return_value = BreakTag.Replace(text, "\r\n");
             return_value = return_value.Replace("<url>", "");
             return_value = return_value.Replace("</url>", "");
-            return_value = return_value.Replace("<br />", "\r\n");
+            // Must run last: only now is it known which headings already start a line.
+            return_value = SectionHeading.Replace(return_value, "\r\n$0");
             return return_value;
         }
 
